When the player passes several friends' scores in quick succession, only the first gets a banner; anyone beaten while it loads or plays is silently dropped. Those friends should wait their turn and be shown in order, still one banner at a time, with a brief pause between banners. The number waiting should be adjustable in the inspector, three by default, with zero giving today's behaviour. When it is full, the friend who has waited longest gives way to the newest. A banner with others already waiting once its text slides in should hold for less time. A lone banner keeps its current timing.

The handler for a beaten score has a single gate. If displaying is true it returns at once, and nothing remembers the FacebookUser it was given. Otherwise it sets the flag, stores the user and asks for the profile picture. The header comment says as much: reports that come in during a banner are dropped, not queued. So this is a deliberate simplification, but it works against the purpose of the banner, which is to tell the player whom they have just passed.

The window in which reports are lost is wide. The flag goes up before the picture is requested, so the load time counts, and it comes down only on the last line of the sequence. The hold after the second text line slides in is 2.5 seconds by itself, and the slides, shake and explosion come on top. Friends with scores close together can easily be passed within that span.

Suppose friend A is beaten, then B and C while A's banner is holding. Under the present lines A sets displaying, B and C both hit the early return, and the flag clears after A slides off. The player sees A and never hears of B or C. Under the new lines B and C go into pendingUsers, and when A's banner has gone B is shown, then C, and only then does displaying become false.

I want to keep the one-at-a-time rule, because there is one set of text lines and one picture for every banner. Letting two sequences overlap would have them move the same RectTransforms against each other. A first-in, first-out queue beside the existing flag fits this well: the flag still answers whether the display is busy, and the queue holds what has to happen next. Replacing the flag with a check on the queue would not work, since a lone banner is busy with nothing waiting.

The queue needs a bound. Without one, a strong run past many friends would leave banners playing long after the moment has passed. When the limit is reached I drop the oldest waiting friend and not the incoming one. Friends are probably reported in rising score order, so the newest report is the most impressive and also the closest to what the player is doing. With the default of three, if A is showing and B, C, D and E arrive during it, B gives way when E comes in, and C, D and E follow A.

A limit of zero has to mean that nobody waits, which is exactly today's behaviour for anyone who prefers it. That case needs its own early return. If it fell through to the loop that makes room, the loop would find a count of zero against a limit of zero and call Dequeue on an empty queue, which throws. Testing for zero or less also covers a negative number typed into the inspector.

A bound alone still leaves a backlog of full-length banners, so I also shorten the hold when someone is waiting. The second line slides for 0.7 seconds, and the hold begins as that slide starts, so the text comes to rest about 0.7 seconds into it. A hold of 1.2 seconds therefore leaves roughly 0.5 seconds of still text, enough to register a name and a face. With nobody waiting the value stays 2.5, so a lone banner looks the same as now.

The choice of hold is made once, when the hold starts. A friend who is beaten halfway through A's hold does not shorten it. I could poll the queue every frame and cut the wait in the middle, but that trades a plain WaitForSeconds for a manual timer and gains little. In the first example A holds for 2.5 seconds because B and C arrive during the hold, B holds for 1.2 because C is waiting, and C holds for the full 2.5.

At the end of the sequence the order of operations matters. If anyone is waiting, displaying must stay true through the pause and the next picture load; otherwise a fresh report in that gap would start its own banner and jump ahead of, or collide with, the one coming up. So the coroutine hands over to the next friend and leaves without touching the flag, and only the branch with an empty queue clears it. The queue cannot run empty during the pause, because a new arrival removes someone only to take the place itself.

The pause of 0.3 seconds is partly for the eye, so that two banners read as two events. It also gives the 0.2 second slide-off tweens room to finish. The coroutine waits the same 0.2 seconds for them, which is a close match, and starting the next slide-in immediately could leave an old tween and a new one on the same transform for a frame.

Starting a friend's display is now needed from two places, so the picture request moves into one method that both share. The picture is still loaded before the sequence starts. If that callback never arrives the flag stays up, as it does today, and the queue does not cure that. The scene setup attaches this component with AddComponent to an object called FriendBeaten, so the new settings are plain numbers with initial values and need no wiring there. Two comments also stop being true, the header and the summary on displaying, and both have to describe the waiting friends.

Tests should raise the event for three users in a row with a picture source that answers at once, and check that pictures are requested in the order of the reports and never for two users at a time. A further case should raise five and expect the second to be skipped, and another should set the limit to zero and expect only the first. It is also worth reporting a friend during the pause, to pin down that they go behind those already waiting. Whether Routine.Start is happy to be called from a routine that is just ending still has to be checked, though the old one does nothing after the handover.

@@ -3,8 +3,9 @@
  * beaten a friend's score. The friend's profile picture is loaded first; then a coroutine plays a
  * sound, slides two text lines and the picture in, shakes the picture, swaps it for an explosion
  * and slides everything off. The displaying flag allows one banner at a time: it is set when a
- * report is accepted and cleared only at the end of the sequence, so reports that come in during
- * it are dropped, not queued.
+ * report is accepted and cleared only when a sequence ends with nobody waiting. Reports that come
+ * in before that wait in a short queue and are shown one after the other, oldest first. When the
+ * queue is full, the friend who has waited longest gives way to the newest one.
  */
 using DG.Tweening;
 using Pelsara.Framework.Audio;
@@ -13,6 +14,7 @@
 using Pelsara.Framework.Routines;
 using Pelsara.Implementation.Social;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,14 +37,28 @@
         [SerializeField] private RawImage friendPictureDisplay;
 
         [SerializeField] private bool hackForceDisplayInEditor;
+
+        // How many beaten friends can wait while a banner is showing. At 0 nobody waits, and
+        // friends beaten during a banner are not shown.
+        [SerializeField] private int maxPendingFriends = 3;
+
+        // Seconds a banner holds once its text slides in, if other friends are already waiting.
+        [SerializeField] private float pendingHoldDuration = 1.2f;
+
+        // Seconds between the end of one banner and the start of the next waiting one.
+        [SerializeField] private float pauseBetweenBanners = 0.3f;
         #endregion
 
         private FacebookUser displayingUser;
         /// <summary>
-        /// True from the moment a report is accepted, through the picture load, until the sequence
-        /// ends.
+        /// True from the moment a report is accepted, through the picture load, until a sequence
+        /// ends with no other friend waiting.
         /// </summary>
         private bool displaying;
+        /// <summary>
+        /// Friends beaten while a banner was loading or showing, oldest first.
+        /// </summary>
+        private readonly Queue<FacebookUser> pendingUsers = new Queue<FacebookUser>();
 
         #region References
         private ServiceReference<IAudioService> audioService;
@@ -63,11 +79,39 @@
         {
             if (this.displaying)
             {
+                this.AddPendingFriend(beatenUserData);
                 return;
             }
 
             this.displaying = true;
-            this.displayingUser = beatenUserData;
+            this.DisplayFriend(beatenUserData);
+        }
+
+        /// <summary>
+        /// Puts a friend at the end of the queue, dropping the oldest ones if there is no room.
+        /// </summary>
+        private void AddPendingFriend(FacebookUser beatenUserData)
+        {
+            if (this.maxPendingFriends <= 0)
+            {
+                return;
+            }
+
+            while (this.pendingUsers.Count >= this.maxPendingFriends)
+            {
+                this.pendingUsers.Dequeue();
+            }
+
+            this.pendingUsers.Enqueue(beatenUserData);
+        }
+
+        /// <summary>
+        /// Loads the friend's picture and then plays the banner. The displaying flag must already
+        /// be set.
+        /// </summary>
+        private void DisplayFriend(FacebookUser user)
+        {
+            this.displayingUser = user;
             // The sequence starts only from the picture callback, once the texture is in place.
             this.displayingUser.GetUserProfilePicture(this.OnFriendReadyToBeDisplayed);
         }
@@ -92,7 +136,9 @@
             yield return new WaitForSeconds(0.2f);
             
             this.line2RectTransform.DOAnchorPos(new Vector2(-42f, 0f), 0.7f).SetEase(Ease.OutBack);
-            yield return new WaitForSeconds(2.5f);
+            // The hold is cut short when other friends are already waiting, so that their banners
+            // do not fall far behind the game.
+            yield return new WaitForSeconds(this.pendingUsers.Count > 0 ? this.pendingHoldDuration : 2.5f);
 
             // The shake runs for 1 second, but the picture is hidden after 0.5 seconds of it.
             this.friendPictureDisplayRectTransform.DOShakeAnchorPos(1f, new Vector2(5f, 5f), 10, 90, false).SetEase(Ease.OutCirc);
@@ -109,7 +155,15 @@
             
             yield return new WaitForSeconds(0.2f);
 
-            // Only now can the next beaten friend be shown.
+            // The flag stays set while friends are waiting, so a new report cannot jump ahead.
+            if (this.pendingUsers.Count > 0)
+            {
+                yield return new WaitForSeconds(this.pauseBetweenBanners);
+                this.DisplayFriend(this.pendingUsers.Dequeue());
+                yield break;
+            }
+
+            // Only now can a new report start a banner straight away.
             this.displaying = false;
         }
 
